Merging children that use different materials loses every material but one. The merger puts all triangles into a single submesh and renders the whole result with the first child's material, so a red crate and a blue barrel merged under one root both come out red. It also fills the `material` field from that first child, so a second merge is stuck with it.

Merged objects should look like the originals. Each distinct child material should keep its own triangles. An explicitly assigned `material` should still force one material for everything. The materials actually used should be readable after merging.

Today `Merge` makes two passes over `meshFilters`. The first pass adds up vertex, normal, triangle and uv counts. If the `material` field is null, it also copies `filter.gameObject.renderer.material` from the first child into that field. The second pass copies vertices, normals and uvs into flat arrays and writes every child's triangle indices into one `tris` array, shifted by `vertOffset`. At the end, `mesh.triangles = tris` builds one submesh, and `renderer.material = material` gives the combined renderer that one material.

The cause is structural. There is exactly one triangle list and exactly one material slot, so per-child material information is thrown away. The first-child assignment also writes into the public `material` field. After one merge the field is no longer null, so the next merge treats it as a deliberate override.

Unity already has the right structure: a mesh can hold several submeshes, and a renderer draws submesh k with `sharedMaterials[k]`. Vertices, normals and uvs stay in one shared array. Only the index lists split. So the vertex, normal and uv loops do not need to change. The index shift by `vertOffset` stays correct, because indices always point into the one shared vertex array, whichever submesh they land in.

One alternative is one submesh per child. That is simpler to write, but it defeats the point of merging: twenty children with the same material would still need twenty draws. Another alternative is to keep a single submesh and bake colours into vertex data. That breaks textures and shaders. Grouping children by material is what merging tools normally aim for, and it keeps the draw count equal to the number of distinct materials.

In the first pass I turn the `foreach` into an indexed loop. For each child I pick a material: the assigned `material` if it is non-null, otherwise the child renderer's `sharedMaterial`. I use `sharedMaterial` rather than `material` because `material` creates a new instance per child, so no two children would ever compare equal and nothing could be grouped. I look the chosen material up in a `List<Material>` of materials found so far, in order of first use. A new one gets a new slot with a zero count. I record the slot in `subIndex[i]` and add the child's triangle count to that slot. The single `trislen` sum goes away, because the counts now live per slot. This needs `System.Collections.Generic`.

Before the second pass I allocate one `int[]` per slot, sized from those counts, plus one write position per slot. These replace `tris` and `triOffset`. The second pass also becomes indexed, so it can read `subIndex[i]` and write each shifted index into that slot's array at that slot's position. I rewrite the comment on the shift to say that the offset is global across submeshes. It must still run before the vertex loop advances `vertOffset`.

Submeshes are still assigned after vertices, normals and uvs, because Unity checks indices against the vertex array already present. I set `mesh.subMeshCount` to the number of found materials, then call `SetTriangles` for each slot. One edge case: if there are no mesh filters at all, the list is empty. A zero submesh count is a poor thing to hand Unity. In that case I keep the old outcome, an empty triangle array, by assigning `mesh.triangles = new int[0]`.

At the end I store the slot list in a new public `materials` array and assign it to `renderer.sharedMaterials`. This replaces `renderer.material = material`. Submesh k and material k come from the same slot index, so they line up. Callers notice three things. The combined renderer now gets the shared material assets instead of fresh instances. `material` is no longer filled in as a side effect, so repeated merges group again each time. `materials` reports what was used. The only known caller adds the component and calls `Merge()`, so its call still compiles and works.

Example: child A is a cube with 24 vertices and 36 indices using red, and child B is a cube with 24 vertices and 36 indices using blue. Today `tris` has 72 entries: A's indices in 0..23 and B's shifted into 24..47. It is one submesh, and the renderer gets a red instance, so B is drawn red. After the change, `found` is red then blue. Submesh 0 holds A's 36 indices in 0..23, submesh 1 holds B's 36 indices in 24..47, and `materials` is red then blue. Now add a third red cube C with 24 vertices and 36 indices, placed after B. C joins submesh 0, which grows to 72 entries, and C's indices are shifted by 48 into 48..71. There are still only two submeshes.

If `material` is assigned before the call, every child resolves to that one material. The result is exactly one submesh with all indices in original child order, which is the old single-mesh result, now with that material set as shared. A child whose renderer has no material resolves to null. It gets its own slot like any other value, so it does not corrupt the index bookkeeping.

A test should merge two children with different shared materials. It should check that `subMeshCount` is 2, that `materials` holds the two in first-use order, and that the second submesh's smallest index equals the first child's vertex count. A second test should assign `material` first and confirm a single submesh. A third should merge twice and confirm that `material` stays null.

@@ -1,12 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Combines every child mesh into one mesh on this object and hides the child renderers.
+/// Children that share a material are gathered into one submesh, so each material survives.
 /// </summary>
 public class MeshMerger : MonoBehaviour
 {
 	public MeshFilter[] meshFilters;
+	// When assigned before merging, every child is drawn with this material in a single submesh.
 	public Material material;
+	// Filled by Merge with one material per submesh of the combined mesh.
+	public Material[] materials;
 
 	public void Merge()
 	{
@@ -23,18 +28,30 @@
 		// find total lenght of combined mesh
 		int verticeslen = 0;
 		int normalslen = 0;
-		int trislen = 0;
 		int uvlen = 0;
-		foreach(MeshFilter filter in meshFilters)
+		// distinct materials in order of first use, with the triangle index count each one collects
+		List<Material> found = new List<Material>();
+		List<int> subTrisLen = new List<int>();
+		// submesh each child's triangles go to
+		int[] subIndex = new int[meshFilters.Length];
+		for(int i = 0; i < meshFilters.Length; i++)
 		{
+			MeshFilter filter = meshFilters[i];
 			verticeslen += filter.mesh.vertices.Length;
 			normalslen += filter.mesh.normals.Length;
-			trislen += filter.mesh.triangles.Length;
 			uvlen += filter.mesh.uv.Length;
 
-			// Set material from first child.
-			if(material == null)
-				material = filter.gameObject.renderer.material;
+			// Children sharing a material go to the same submesh; an assigned material overrides them all.
+			Material mat = material != null ? material : filter.gameObject.renderer.sharedMaterial;
+			int index = found.IndexOf(mat);
+			if(index < 0)
+			{
+				index = found.Count;
+				found.Add(mat);
+				subTrisLen.Add(0);
+			}
+			subIndex[i] = index;
+			subTrisLen[index] += filter.mesh.triangles.Length;
 		}
 
 		// create empty arrays to receive combined mesh parts
@@ -42,24 +59,29 @@
 		// Every child mesh needs normals and uvs for each vertex, so these arrays line up with
 		// vertices.
 		Vector3[] normals = new Vector3[normalslen];
-		int[] tris = new int[trislen];
+		// one triangle array per submesh, each with its own write position
+		int[][] subTris = new int[found.Count][];
+		int[] subOffsets = new int[found.Count];
+		for(int s = 0; s < found.Count; s++)
+			subTris[s] = new int[subTrisLen[s]];
 		Vector2[] uvs = new Vector2[uvlen];
 
 		// fill the arrays
 		int vertOffset = 0;
-		int triOffset = 0;
 		int normOffset = 0;
 		int uvOffset = 0;
 		int children = 0;
 
-		foreach(MeshFilter filter in meshFilters)
+		for(int i = 0; i < meshFilters.Length; i++)
 		{
+			MeshFilter filter = meshFilters[i];
+			int sub = subIndex[i];
 			foreach(int t in filter.mesh.triangles)
 			{
-				// Shifts indices by the vertices already copied: if the first mesh has 24
-				// vertices, the second mesh's index 0 becomes 24. This must run before the vertex
-				// loop advances vertOffset.
-				tris[triOffset++] = t + vertOffset;
+				// Shifts indices by the vertices already copied, across all submeshes: if the first
+				// mesh has 24 vertices, the second mesh's index 0 becomes 24 whichever submesh it
+				// lands in. This must run before the vertex loop advances vertOffset.
+				subTris[sub][subOffsets[sub]++] = t + vertOffset;
 			}
 
 			foreach(Vector3 v in filter.mesh.vertices)
@@ -92,13 +114,24 @@
 		mesh.normals = normals;
 		mesh.uv = uvs;
 		// Set last, since Unity checks triangle indices against the vertex array already assigned.
-		mesh.triangles = tris;
+		if(found.Count == 0)
+		{
+			mesh.triangles = new int[0];
+		}
+		else
+		{
+			mesh.subMeshCount = found.Count;
+			for(int s = 0; s < found.Count; s++)
+				mesh.SetTriangles(subTris[s], s);
+		}
 
 		SkinnedMeshRenderer skinnedMesh = GetComponent<SkinnedMeshRenderer>();
 		if(skinnedMesh == null)
 			skinnedMesh = gameObject.AddComponent<SkinnedMeshRenderer>();
 
 		skinnedMesh.sharedMesh = mesh;
-		renderer.material = material;
+		// One material per submesh, in the same order.
+		materials = found.ToArray();
+		renderer.sharedMaterials = materials;
 	}
 }
